When the Report window fails, nothing explains why. If the transactions database cannot be opened or the TblResult query fails, the exception escapes with no note of which database file was tried. When the delete and forget-password buttons stay greyed out, nothing says which of the stored password values is missing. When the table is empty, the column headers silently keep their default names. Each of these cases should leave a readable trace entry. Existing behaviour must stay exactly as it is: the same exceptions, button states and grid contents. Password values must never be written out.

LoadTransactions builds an OleDbConnection inline. The database path is concatenated straight into the connection string. It then calls Open, runs the SELECT against TblResult and binds the open reader to the grid. Nothing catches anything. If the ACE provider is missing, the file is absent from the base directory, or the provider rejects the connection string, an exception propagates out of Report_OnLoaded with no mention of the path. The connection string also carries its provider and data-source prefix twice. That is worth looking at separately, but right now whatever the provider makes of it shows up only as a bare exception. The path is the single most useful fact for diagnosing this, and nobody ever records it.

My plan is to pull the path into a local, databasePath, and build the same connection string from it. The string is identical character for character, because the base directory plus "Database11.mdb" is simply grouped differently. I put the constructor and Open inside a try. A catch there traces the path and the exception, then rethrows with a bare throw, so callers see exactly the exception and stack they see today. ExecuteReader gets the same treatment, with its own message naming TblResult. That way a bad column name reads differently from a failed connection. dr becomes a declared-then-assigned local. The comment above it about binding the open reader still holds.

I use System.Diagnostics.Trace instead of a message box or a logging library. Trace is in the standard library and needs only one new using. It adds no UI, and it goes wherever the application's listeners point, which is probably just the debugger output unless a listener is configured. A message box would change what users see. The task is to make failures readable, not louder.

The header block runs only when rows come back. I give it an else that notes the table returned no rows and the headers were left alone. Nothing else changes there.

For the buttons, both Report_OnLoaded and BtnPassword_OnItemClick read the same four values under SOFTWARE\Password and use the same condition. Answer must be non-blank and the other three non-empty. When the condition fails, today's code is silent. I add an else branch in each place that calls one private static helper, TracePasswordState. I prefer one helper to two copies of the message, so the "blank" versus "empty" wording keeps matching the condition's IsNullOrWhiteSpace and IsNullOrEmpty. The helper reports only "set", "blank" or "empty" for each value and never the value itself, since these are passwords. If regKey is null, which the ?. calls already allow for, it logs that the key is unavailable and returns. The message does not claim the buttons are disabled, because the handlers only ever enable them. After a password change, a button enabled at load stays enabled even if a value is now missing. So the wording says only that the check did not enable them.

Two examples. Suppose Answer is "x", CurrentPass is "1", NewPassword is absent and RepetPassword is "1". Today the buttons stay disabled and nothing is written. With the change they still stay disabled, and an entry reads "Report OnLoaded: password values incomplete, buttons not enabled (Answer set, CurrentPass set, NewPassword empty, RepetPassword set)." If Answer is three spaces, the entry says "Answer blank", which matches why IsNullOrWhiteSpace rejected it. If the mdb is missing, the same exception as before reaches the caller, preceded by an error entry naming the full path that was tried.

Edge cases: the rethrow must not wrap the exception. The button-state code still runs before LoadTransactions, so its enabling survives a failed load, as its comment says. The casts on GetValue stay as they are. A test should pin down that the connection string is unchanged. It should also check that with all four values set no trace entry is produced and both buttons enable. With one value missing, exactly one entry should appear and contain no value text. A missing database should still raise the original exception type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -25,8 +26,18 @@
 
         public void LoadTransactions()
         {
-            OleDbConnection cn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source= Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "Database11.mdb;Persist Security Info=False;");
-            cn.Open();
+            string databasePath = AppDomain.CurrentDomain.BaseDirectory + "Database11.mdb";
+            OleDbConnection cn;
+            try
+            {
+                cn = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source= Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + databasePath + ";Persist Security Info=False;");
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report: could not open transactions database '{0}': {1}", databasePath, ex);
+                throw;
+            }
 
             OleDbCommand cmd = new OleDbCommand
             {
@@ -36,7 +47,16 @@
             };
             // The open data reader itself is bound as the grid's items source, and the grid
             // enumerates its records.
-            OleDbDataReader dr = cmd.ExecuteReader();
+            OleDbDataReader dr;
+            try
+            {
+                dr = cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report: reading TblResult from '{0}' failed: {1}", databasePath, ex);
+                throw;
+            }
             DataGrid.ItemsSource = dr;
             // Headers are set by position, so they follow the SELECT list order: CustomerNumber,
             // SanadNumber, Price, GetTime, TarakoneshNumber, Result. They are set only when rows
@@ -50,6 +70,27 @@
                 DataGrid.Columns[4].Header = @"شماره پگیری ";
                 DataGrid.Columns[5].Header = @"نتیجه  ";
             }
+            else
+            {
+                Trace.TraceInformation("Report: TblResult returned no rows; column headers left unchanged.");
+            }
+        }
+
+        private static void TracePasswordState(string context, RegistryKey regKey, string answer, string currentPass, string newPass, string repet)
+        {
+            if (regKey == null)
+            {
+                Trace.TraceWarning("Report {0}: registry key SOFTWARE\\Password is unavailable; buttons not enabled.", context);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Report {0}: password values incomplete, buttons not enabled (Answer {1}, CurrentPass {2}, NewPassword {3}, RepetPassword {4}).",
+                context,
+                string.IsNullOrWhiteSpace(answer) ? "blank" : "set",
+                string.IsNullOrEmpty(currentPass) ? "empty" : "set",
+                string.IsNullOrEmpty(newPass) ? "empty" : "set",
+                string.IsNullOrEmpty(repet) ? "empty" : "set");
         }
 
         private void Report_OnLoaded(object sender, RoutedEventArgs e)
@@ -65,6 +106,10 @@
             {
                 btnDelete.IsEnabled = true;
                 btnForgetPassword.IsEnabled = true;
+            }
+            else
+            {
+                TracePasswordState("OnLoaded", regKey, answer, currentPass, newPass, repet);
             }
             // Button state is set before the data load, so it holds even if the load throws.
             LoadTransactions();  
@@ -102,6 +147,10 @@
                 btnDelete.IsEnabled = true;
                 btnForgetPassword.IsEnabled = true;
             }
+            else
+            {
+                TracePasswordState("after password dialog", regKey, answer, currentPass, newPass, repet);
+            }
         }
 
         private void BtnDelete_OnItemClick(object sender, RoutedEventArgs e)
